Every scene change fades over a fixed half second, and the fade runs on scaled game time. A caller cannot ask for a slower, more dramatic transition into a level or a quick cut back to the menu. If a scene change starts while the game is paused with `Time.timeScale` at 0, the screen never darkens and the new scene never loads.

Each scene's fader should have a configurable fade duration and an option to run on unscaled time. Callers of `DoChangeScene` should be able to pass a duration for one change. Existing calls must keep today's timing.

Today the fader moves `fadeTimer` by `Time.deltaTime * fadeSpeed` on every frame of either fade. `fadeSpeed` is a private field fixed at 2. `Color.Lerp` clamps its parameter, so the fade to black in `FadeIn` reaches full alpha once `fadeTimer` reaches 1, after about 0.5 s. Likewise, the fade back in through `FadeOut` drops below the 0.05 alpha cut-off in `StartScene` a little before that. Nothing outside the class can change the speed, and every scene gets the same timing.

Two gaps follow from this. The first is flexibility. Callers switch between login, main menu, a temp loading scene and levels, and they may want different transition lengths. The only entry point is `DoChangeScene(string)`, and it takes nothing but the scene name. The second is more serious. `Time.deltaTime` is zero while `Time.timeScale` is 0, so `fadeTimer` never grows and the alpha stays at 0. The 0.96 threshold in `EndScene` is never crossed and the load never starts, so a change requested from a paused state stalls. One of the calls goes back to the login scene, and a pause menu is a natural place for that call.

I want to keep both knobs on the fader and keep them simple. I replace `fadeSpeed` with a public `fadeDuration` in seconds, defaulting to 0.5f. A duration reads better in the inspector than a rate, and 0.5 reproduces the old speed exactly. I also add a public `ignoreTimeScale` bool, defaulting to false, so existing scenes behave as before. A single private helper, `FadeStep`, works out how far `fadeTimer` moves this frame. Both `FadeIn` and `FadeOut` call it, so the two directions cannot drift apart.

For a per-call duration I add an overload `DoChangeScene(string, float)` and turn the existing one-argument method into a call to it with -1. A change spans two fader instances: the old scene's fader fades to black and starts the load, then the new scene's fader fades in once the load completes. So the requested duration cannot live on an instance. It goes into a new static, `fadeDurationOverride`, next to the existing static `sceneName` and `sceneEnding`, which already carry state across the load for the same reason. `FadeStep` prefers the override when it is zero or more and otherwise uses the instance's own `fadeDuration`.

I considered making the speed itself static and settable, as `sceneName` is. That would force one timing on every scene and lose the per-scene inspector value. It would also leave any value set for one dramatic transition in place for every later change. A per-change override that is cleared afterwards avoids that. `fadeDurationOverride` is reset to -1 when `StartScene` finishes its fade-in. It is also overwritten on every `DoChangeScene` call that gets past the same-scene check. So a plain call after a custom one always falls back to the fader's setting, even if the earlier change ended in a scene without a fader and the reset never ran.

The same-scene early return stays exactly where it is, and it runs before the override is touched. Calling `DoChangeScene` with the current scene's name therefore still leaves `sceneEnding` false and does not disturb a change already in flight. The program already relies on that: a rule test calls `DoChangeScene("MainScene")` and asserts `sceneEnding` is false afterwards. That call keeps its exact meaning because the one-argument form only forwards to the overload.

A duration of zero or less needs a defined meaning rather than a division by zero. I make `FadeStep` return 1 in that case, which drives `fadeTimer` to 1 in a single frame. In `EndScene` the alpha becomes 1, which is above 0.96, so the image snaps to black and the load starts on that frame. The 0.9–0.96 window that turns on `LoadText` is skipped, which is harmless because the completion handler switches it off anyway. In the new scene the first `StartScene` frame gives alpha 0, below 0.05, so the overlay disappears at once. A negative value passed to the overload means "no override", which is exactly what the one-argument form passes. I document that in the overload's summary.

With `ignoreTimeScale` set, `FadeStep` reads `Time.unscaledDeltaTime` instead of `Time.deltaTime`. Each fader decides this for itself, so the fade-out uses the old scene's setting and the fade-in uses the new scene's. That matches the inspector-driven design: a level that may be paused can opt in without forcing it on the menu. The load itself is an `AsyncOperation`, whose completion probably does not depend on the time scale, so unscaled fading is enough to get a paused change through. Whether anything else in the new scene assumes a running time scale still has to be checked by whoever enables the option.

Here is the default case with a 60 fps frame of 0.016 s. The present code adds 0.016 × 2 = 0.032 per frame. The new code adds 0.016 / 0.5 = 0.032, so the threshold of 0.96 is still crossed after thirty-one frames, about 0.5 s. Now a call of `DoChangeScene("Level1", 1.5f)`: each frame adds about 0.0107, so the load starts after roughly 1.44 s of darkening, and the new scene takes about 1.43 s to fall below alpha 0.05. With `Time.timeScale` at 0 the present code adds 0 per frame forever. With `ignoreTimeScale` true the new code adds `unscaledDeltaTime / fadeDuration`, and the change completes normally.

Several comments would become false and need mending. The note in `FadeOut` that "fadeSpeed 2 means the lerp finishes in about 0.5 s" now has to speak of the active duration. The comment in `EndScene` that ties the 0.96 threshold to "about 0.48 s" should say it is 96% of the duration, with 0.48 s only at the default. The summary on `DoChangeScene` should say which duration applies, and the class summary gets one line about the configurable timing. `fadeSpeed` is private, so removing it affects no caller.

Tests should pin down three behaviours. The one-argument call on the current scene still leaves `sceneEnding` false. A call with a new name and a duration sets `sceneEnding` true. The step equals twice the frame delta at the default duration and one frame delta divided by the duration otherwise. A zero duration should complete the fade-to-black on the first `EndScene` frame. Calling the same-scene case through the two-argument overload must not change the override that is currently in use.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Fades to black, loads the requested scene asynchronously, then fades back in after loading.
+/// The fade length is set per fader (fadeDuration) or per call, and can run on unscaled time.
 /// </summary>
 public class SceneFadeInOut : MonoBehaviour
 {
@@ -17,7 +18,21 @@
     /// The current scene's fader. Each scene's Awake sets it.
     /// </summary>
     private static SceneFadeInOut Instance;
-    private float fadeSpeed = 2;
+    /// <summary>
+    /// Seconds each fade takes on this scene's fader. 0.5 matches the old fixed speed of 2 per
+    /// second. Zero or less makes the fade finish in a single frame.
+    /// </summary>
+    public float fadeDuration = 0.5f;
+    /// <summary>
+    /// When true the fade runs on unscaled time, so it still advances while Time.timeScale is 0
+    /// (for example when leaving a paused game).
+    /// </summary>
+    public bool ignoreTimeScale = false;
+    /// <summary>
+    /// Duration passed to DoChangeScene for the change in progress, or a negative value to use
+    /// each fader's own fadeDuration. Static so the fade-in in the newly loaded scene uses it too.
+    /// </summary>
+    private static float fadeDurationOverride = -1f;
     public float fadeTimer = 0f;
     public bool sceneStarting = false;
     public static bool sceneEnding = false;
@@ -45,31 +60,58 @@
     }
 
     /// <summary>
-    /// Only sets flags. The fade and load run in Update on the active instance.
+    /// Only sets flags. The fade and load run in Update on the active instance. Both fades use
+    /// the fadeDuration of the fader that runs them.
     /// </summary>
     public static void DoChangeScene(string mName)
+    {
+        DoChangeScene(mName, -1f);
+    }
+
+    /// <summary>
+    /// Like DoChangeScene(string), but the fade to black and the fade in of the new scene both take
+    /// fadeDuration seconds. A negative fadeDuration falls back to each fader's own setting; zero
+    /// cuts straight to black and back.
+    /// </summary>
+    public static void DoChangeScene(string mName, float fadeDuration)
     {
         if (sceneName == mName)
         {
             return;
         }
         sceneName = mName;
+        fadeDurationOverride = fadeDuration;
         sceneEnding = true;
+    }
+
+    /// <summary>
+    /// How far fadeTimer moves this frame, so that the lerp from 0 to 1 takes the active duration.
+    /// A duration of zero or less returns 1, which finishes the fade at once.
+    /// </summary>
+    private float FadeStep()
+    {
+        float duration = fadeDurationOverride >= 0f ? fadeDurationOverride : fadeDuration;
+        if (duration <= 0f)
+        {
+            return 1f;
+        }
+        float delta = ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+        return delta / duration;
     }
 
     // Fade Out
     private void FadeOut()
     {
-        // fadeSpeed 2 means the lerp finishes in about 0.5 s. fadeTimer values above 1 clamp to
-        // the end colour.
-        fadeTimer += Time.deltaTime * fadeSpeed;
+        // fadeTimer reaches 1 after the active duration (0.5 s by default). fadeTimer values
+        // above 1 clamp to the end colour.
+        fadeTimer += FadeStep();
         _image.color = Color.Lerp(Color.black, Color.clear, fadeTimer);
     }
 
     // Bright ---> Black
     private void FadeIn()
     {
-        fadeTimer += Time.deltaTime * fadeSpeed;
+        fadeTimer += FadeStep();
         _image.color = Color.Lerp(Color.clear, Color.black, fadeTimer);
     }
 
@@ -86,6 +128,8 @@
             _image.enabled = false;
             sceneStarting = false;
             sceneEnding = false;
+            // The change is complete, so a per-call duration no longer applies.
+            fadeDurationOverride = -1f;
         }
     }
 
@@ -105,8 +149,9 @@
             }
         }
 
-        // The 0.96 threshold is reached when fadeTimer passes 0.96, about 0.48 s. Resetting
-        // fadeTimer to 0 lets the fade-in start from black.
+        // The 0.96 threshold is reached when fadeTimer passes 0.96, after 96% of the active
+        // duration (about 0.48 s at the default 0.5 s). Resetting fadeTimer to 0 lets the
+        // fade-in start from black.
         if (_image.color.a > 0.96f)
         {
 
